The tie, win and lose result marks on the seat panel behave inconsistently. The win mark runs an animation that changes nothing on screen, so a win looks static next to the blinking tie and lose marks. A tie or lose mark that was last hidden mid-blink can come back hidden the next time it is shown, and a leftover timer can cut its first phase short. Each result mark should start visible at its normal size every time it appears. The win mark should visibly pulse and return to its resting size when it is cleared.

The three result marks share one pair of counters, frameRTick and aniRFrame. EnableTieWinLose switches all three off and then turns on at most one. Each EnableAni method toggles the mark's GameObject with SetActive, zeroes aniRFrame and sets or clears its bit in activeMode. Update then drives whichever of UpdateAniTie, UpdateAniWin or UpdateAniLose has its bit set.

UpdateAniWin only moves aniRFrame round 0, 1, 2, 3 every 0.2 s. Its own comment says the win sprite's visibility stays as EnableAniWin left it. Nothing but the cycle itself reads that counter, so the win bit spends a slot in activeMode and animates nothing. That is the missing feature. A win is the result a player most wants to notice, and it is the only one of the three that doesn't move.

The tie and lose blinks have a different weakness. UpdateAniTie and UpdateAniLose flip mTie.enabled and mLose.enabled on each 0.4 s tick: odd counts hide, even counts show. When the result is cleared, EnableAniTie(false) deactivates the GameObject, zeroes aniRFrame and clears its bit. The sprite's enabled flag keeps whatever phase the blink reached. If it stopped on an odd count, the sprite is still disabled when SetActive(true) brings the object back for the next tie. The first tick then moves aniRFrame to 1 and keeps it hidden, so the mark only appears on the second tick. frameRTick is not reset in any of the Enable methods either. A value left over from the previous result makes the first toggle come early.

Here is an example under the present lines. Say a tie is cleared after three ticks (aniRFrame 3, sprite hidden) with frameRTick at 0.3. The next tie becomes active with the sprite still hidden. About 0.1 s later the tick wraps and aniRFrame goes to 1, still hidden. Only 0.4 s after that, at count 2, does the mark appear, so a freshly announced tie stays invisible for about half a second. Under the new lines EnableAniTie sets mTie.enabled to true and frameRTick to zero before activating. The same tie shows at once, hides at 0.4 s and shows again at 0.8 s. Lose gets the identical treatment.

For the restore I set the sprite's enabled flag back to true in the Enable methods themselves, and I do it on both the on and the off path. EnableTieWinLose always calls all three with false before showing one, so the off path runs before every new result. Restoring there means a mark is never left in a hidden phase. The on path repeats it so a direct call cannot skip it. Resetting frameRTick in each of the three is harmless because they run back to back and only one ends up active.

For the win mark I considered blinking it like the other two. That would make the three results hard to tell apart, and UpdateAniWin already cycles through four frames at 0.2 s, not two. I give those four frames a purpose instead. A small static table, winPulseScale, holds 1.0, 1.1, 1.2 and 1.1. After advancing aniRFrame, UpdateAniWin sets the mark's localScale to the rest scale times the entry for that frame. With a rest scale of one, the ticks at 0.2, 0.4, 0.6 and 0.8 s give 1.1, 1.2, 1.1 and 1.0, one full swell every 0.8 s. The cycle stays in 0 to 3, so the index can never leave the table.

The rest scale is the tricky part. I could capture it in Awake alongside the money and exit-mark poses, but ResetContents calls MakePixelPerfect on mWin after Awake. I would rather not depend on what that does to the transform. So EnableAniWin captures winRestScale at the moment the mark is turned on. At that point any earlier pulse has already been undone by the preceding off call.

Undoing has to be guarded. winRestScale holds nothing captured until the first win, and the very first EnableTieWinLose calls EnableAniWin(false) before any win has happened. So the scale is written back only while the aniWin bit is still set, which means only when a pulse has actually been running. I still initialise the field to Vector3.one so it never holds a zero scale. The turn-on path then captures, sets the bit and keeps calling EnableAniJokbo exactly as before.

ResetContents is the other way a running pulse can stop. It clears activeMode wholesale and hides the win object without going through EnableAniWin. Without help, a reset during a win would leave the mark enlarged, say at 1.2, the next time it appeared, and that enlarged scale would then be captured as the rest scale. So ResetContents now restores the win scale when the aniWin bit is set and mWin exists, before it zeroes activeMode. The null check matches how that method treats mWin further down. It also zeroes frameRTick and aniRFrame, so nothing carries over from before a reset.

Callers of EnableTieWinLose keep the same signature and the same mutual exclusion. An index outside 0 to 2 still leaves all three off. A win still makes mWin's GameObject active, and a visible mJokbo still gets its slide from EnableAniJokbo. The tie and lose sprite names, MakePixelPerfect calls and the SetActive hiding in ResetContents are untouched.

The visible differences are the ones the task asks for. The win mark now changes scale while shown. Tie and lose always start visible with a full first phase. Win, tie and lose no longer inherit timer state from an earlier result or from before a reset.

The comments in UpdateAniTie and UpdateAniLose describe the blink from the first tick. I extend them to say the Enable method starts the mark visible with a fresh tick, so the mark shows for 0.4 s and then hides. The UpdateAniWin comment claimed visibility stays as EnableAniWin set it. That is still true of visibility, but it no longer describes what the frames do, so it now explains the pulse. The summary above frameRTick gains a line saying each Enable method restarts both counters.

A test should pin down four things. First, after EnableTieWinLose(true, 1) and several 0.2 s steps, mWin's localScale differs from where it started, and after EnableTieWinLose(false, 0) it is back to the starting scale. Second, a win shown, cleared mid-pulse and shown again starts from the same scale as the first time. Third, for tie, advance until mTie.enabled is false, clear the result, show a tie again, and check mTie.enabled is true immediately and stays true until 0.4 s have passed. The same sequence applies to lose. Fourth, ResetContents during a win leaves the scale at rest. The existing check that mWin's GameObject is active after a win should keep passing unchanged.

One edge case remains. A win shown through some path other than EnableTieWinLose, calling EnableAniWin(true) twice without an off in between, would restore and then recapture the same rest scale, because the bit is already set on the second call. That second call still starts cleanly from the rest scale.

@@ -75,8 +75,18 @@
 	float    frameAllKillTick = 0.0f;
 	int	     aniAllKillFrame = 0;	
 	/// <summary>
+	/// Scale factors applied to the win mark for aniRFrame 0 to 3: a swell to 1.2 and back.
+	/// </summary>
+	static readonly float[] winPulseScale = { 1.0f, 1.1f, 1.2f, 1.1f };
+	/// <summary>
+	/// Scale the win mark had when EnableAniWin turned it on; it is put back whenever the pulse
+	/// stops. Only meaningful while the aniWin bit is set.
+	/// </summary>
+	Vector3  winRestScale = Vector3.one;
+	/// <summary>
 	/// Shared by the tie, win and lose updates; EnableTieWinLose turns all three off before
-	/// enabling at most one, so only one of them advances these at a time.
+	/// enabling at most one, so only one of them advances these at a time. Each EnableAni method
+	/// restarts both from zero.
 	/// </summary>
 	float    frameRTick = 0.0f;
 	int	     aniRFrame = 0;	
@@ -181,7 +191,13 @@
 	/// </summary>
 	public void ResetContents()
 	{
+		// A running win pulse is stopped here along with everything else, so the mark is put back
+		// to its rest scale before the bit is cleared.
+		if( (activeMode & aniWin) != 0 && mWin != null )
+			mWin.transform.localScale = winRestScale;
 		activeMode = 0x00000000;
+		frameRTick = 0.0f;
+		aniRFrame = 0;
 
 		ResetScore();
 		// Passing false only hides the mark; no exit animation is started.
@@ -423,7 +439,8 @@
 		frameRTick = 0.0f;
 		
 		aniRFrame++;
-		// Toggles every 0.4 s; the first tick brings aniRFrame to 1, so the sprite hides first.
+		// Toggles every 0.4 s; EnableAniTie starts the sprite visible with a fresh tick, and the
+		// first tick brings aniRFrame to 1, so the mark shows for 0.4 s and then hides.
 		if( (aniRFrame & 0x01) == 0 )
 			mTie.enabled = true;
 		else
@@ -440,10 +457,12 @@
 			
 		frameRTick = 0.0f;
 		
-		// Cycles aniRFrame through 0, 1, 2 and 3 every 0.2 s; the win sprite's visibility stays as
-		// EnableAniWin set it.
+		// Cycles aniRFrame through 0, 1, 2 and 3 every 0.2 s and scales the win mark by the
+		// matching winPulseScale entry, so it swells to 1.2 times its rest size and back in 0.8 s.
+		// Its visibility stays as EnableAniWin set it.
 		if( aniRFrame < 3 )  aniRFrame++;
 		else				aniRFrame = 0;
+		mWin.transform.localScale = winRestScale * winPulseScale[aniRFrame];
 	}
 	
 	//---------//---------//---------//---------/
@@ -457,6 +476,8 @@
 		frameRTick = 0.0f;
 		
 		aniRFrame++;
+		// Same blink as the tie mark: EnableAniLose starts it visible with a fresh tick, so it
+		// shows for 0.4 s before the first toggle hides it.
 		if( (aniRFrame & 0x01) == 0 )
 			mLose.enabled = true;
 		else
@@ -739,17 +760,29 @@
 	/// </summary>
 	void EnableAniTie( bool onOff )
 	{
+		// The blink may have stopped in a hidden phase; the sprite is made visible again so the
+		// mark always starts shown, and the tick restarts so the first toggle comes a full 0.4 s
+		// later.
+		mTie.enabled = true;
 		mTie.gameObject.SetActive(onOff);
 		aniRFrame = 0;
+		frameRTick = 0.0f;
 		if( onOff == true ) activeMode |=  aniTie;
 		else				activeMode &= ~aniTie;
 	}
 	
 	void EnableAniWin( bool onOff )
 	{
+		// Only a running pulse has changed the scale, so the rest scale is put back only while
+		// the bit is still set; before the first win nothing has been captured yet.
+		if( (activeMode & aniWin) != 0 )
+			mWin.transform.localScale = winRestScale;
+		mWin.enabled = true;
 		mWin.gameObject.SetActive(onOff);
 		aniRFrame = 0;
+		frameRTick = 0.0f;
 		if( onOff == true ) {
+			winRestScale = mWin.transform.localScale;
 			activeMode |=  aniWin;
 			// Winning also animates the mJokbo sprite, but only if it is currently visible.
 			EnableAniJokbo();
@@ -760,8 +793,11 @@
 	
 	void EnableAniLose( bool onOff )
 	{
+		// As for the tie mark, the lose sprite always starts visible with a fresh tick.
+		mLose.enabled = true;
 		mLose.gameObject.SetActive(onOff);
 		aniRFrame = 0;
+		frameRTick = 0.0f;
 		if( onOff == true ) activeMode |=  aniLose;
 		else				activeMode &= ~aniLose;
 	}
